The two batch update methods promise to return -1 and log when something fails, but some failures still escape as exceptions. If the next group cannot start after a commit, or the rollback itself fails, the caller gets the rollback's error and the real cause is never logged. An empty list also leaves a transaction open on the connection, which can get in the way of later commands. Every failure should give -1 with its original cause logged first, and a failing rollback logged after it. No batch should leave a transaction behind. Commit grouping must stay as it is.

Both overloads of ExecuteUpdateTrans share one life cycle for their transaction. They begin it before the loop, commit when (i + 1) % CommitSize is 0 or the last index is reached, and in the same step replace the variable with either null or a fresh BeginTransaction. The catch then rolls back whatever the variable holds, sets ret to -1 and logs. That works when a statement fails in the middle of a group, but it goes wrong at the edges of a group.

The first edge is the assignment right after Commit. The conditional expression calls BeginTransaction before anything is stored, so if that call throws, the variable still refers to the transaction that has just been committed. The catch sees a non-null value and calls Rollback on it. ADO.NET providers generally reject a rollback on a completed transaction with an InvalidOperationException, and that exception comes from inside the catch block, so nothing in the method handles it.

The second edge is Rollback itself. Even when the variable is correct, a statement may have failed because the connection dropped, and then rolling back is likely to fail too. In the present order Rollback runs before ret is set and before Logger.LogError, so a throw there loses both. The caller receives an exception about the rollback instead of -1, and the message that explains the original failure is never written.

The third edge is an empty list. BeginTransaction runs before the loop, the commit sits inside the loop, and with no iterations nobody finishes what was started. The transaction stays pending until the connection is closed. On a provider such as the SQL Server client, a later command on the same connection without that transaction assigned is refused, so a harmless empty batch can break the next call on the operator.

Take 2500 statements with a CommitSize of 1000 and a connection that drops just after the first commit. At i = 999 the present code commits, then BeginTransaction throws, the variable still holds the committed transaction, Rollback throws as well, and the method ends with an exception and no log line. With the new lines, i = 999 commits and clears the variable. At i = 1000 the begin throws, the catch sets ret to -1 and logs that message, and there is nothing to roll back. The first 1000 statements stay committed in both cases.

For the empty list, the present lines open one transaction and finish none, while the new lines open none. The simplest repair would be an early return when Count is 0, but that covers only one of the three edges and adds another exit to each method. Beginning the transaction at the top of an iteration, only when none is current, solves the empty list and also removes the second BeginTransaction call hidden in the conditional. There is then one place per method that starts a group.

Clearing the variable has to happen after Commit returns and not before. If Commit throws, the outcome is not known to be a success, so the catch should still get the transaction and try to roll it back. Once Commit has returned, the variable must be null before anything else can fail. I therefore move the finished transaction into a local, null both the variable and cmd.Transaction, and only then dispose it. Should Dispose throw, the catch finds null and does not attempt a false rollback.

Disposing is part of the same repair, since nothing in these lines releases a transaction today, whether it was committed or rolled back. For the failing side I want a small private method that takes the transaction, accepts null, and wraps both the rollback and the disposal in one try. Anything thrown there is logged and goes no further. Writing that nested try twice inside the two catch blocks would work, but the copies could drift apart, and the two overloads are meant to follow the same commit scheme.

In the catch I set ret and log the original exception before asking for the rollback. With the rollback contained, the order no longer decides whether the cause is logged, but it does decide how the log reads: cause first, then a second entry if the rollback fails too. When the rollback succeeds there is still exactly one entry with the same text as now. Callers in DbHelper assign the result of these methods, so getting -1 back rather than an unexpected exception fits how they already use them.

Some behaviour should stay put. The commit condition is not touched, so group sizes and the final commit are unchanged, and blank statements still count by position. A CommitSize of 0 still makes the modulo throw after the first position; a transaction is open by then, so it is rolled back and the result is -1. A null list still fails inside the try when Count is read, only now before any transaction exists, and it ends with -1 as well.

One small shift in timing is worth knowing. At a group boundary the next transaction used to begin before the progress call for that position, and now it begins after it, when the next iteration starts. No statement runs in between, so no work falls outside a transaction. If the progress call throws there, the catch has nothing to roll back, where it previously rolled back an empty transaction. The result is -1 in both cases.

Tests would work best with a fake provider whose connection counts transactions and can be told to fail. They should pin down, for both overloads, that an empty list begins no transaction, that a failing BeginTransaction after a successful commit gives -1 and never calls Rollback on the committed one, and that a throwing Rollback still gives -1 with the statement's error logged first. A further case with three statements and a CommitSize of 2 should show two transactions, both committed and both disposed.

@@ -217,12 +217,18 @@
                 using (DbCommand cmd = this.factory.DbProviderFactory.CreateCommand())
                 {
                     cmd.Connection = conn;
-                    // All statements run on one command object, whose Transaction is swapped at
-                    // each commit.
-                    transaction = conn.BeginTransaction();
-                    cmd.Transaction = transaction;
+                    // All statements run on one command object, whose Transaction is swapped for
+                    // each commit group.
                     for (int i = 0; i < sqls.Count; i++)
                     {
+                        // Each group opens its transaction with its first statement, so an empty
+                        // list opens none.
+                        if (transaction == null)
+                        {
+                            transaction = conn.BeginTransaction();
+                            cmd.Transaction = transaction;
+                        }
+
                         // Blank statements are skipped but still count towards the commit
                         // interval.
                         if (sqls[i].Trim() != "")
@@ -248,11 +254,13 @@
                             if ((i + 1) % CommitSize == 0 || i == sqls.Count - 1)//如果是最后一行或者是预设的条数，就提交事务
                             {
                                 transaction.Commit();
-                                // After the last commit, the transaction is set to null, so the
-                                // catch has nothing left to roll back; otherwise a new transaction
-                                // starts at once.
-                                transaction = i == sqls.Count - 1 ? null : conn.BeginTransaction();
-                                cmd.Transaction = transaction;
+                                // A committed transaction is let go before anything else can fail,
+                                // so the catch never tries to roll it back; the next statement, if
+                                // any, starts a new one.
+                                DbTransaction committed = transaction;
+                                transaction = null;
+                                cmd.Transaction = null;
+                                committed.Dispose();
                             }
                         }
 
@@ -265,13 +273,11 @@
             }
             catch (Exception ex)
             {
-                // Only the currently open transaction is rolled back, and earlier commits remain.
-                if (transaction != null)
-                {
-                    transaction.Rollback();//回滚事务
-                }
+                // The cause is logged before the rollback, which may fail as well.
                 ret = -1;
                 Logger.LogError("DbOperator.ExecuteUpdate", "Catch an exception : " + ex.Message);
+                // Only the currently open transaction is rolled back, and earlier commits remain.
+                RollbackTransaction(transaction);//回滚事务
 
             }
 
@@ -297,11 +303,16 @@
                 using (DbCommand cmd = factory.DbProviderFactory.CreateCommand())   //CreateCommad创建Command
                 {
                     cmd.Connection = connection;
-                    dbTrans = connection.BeginTransaction();
-                    cmd.Transaction = dbTrans;
 
                     for (int i = 0; i < sqls.Count; i++)
                     {
+                        // Opened by the first statement of each group, never for an empty list.
+                        if (dbTrans == null)
+                        {
+                            dbTrans = connection.BeginTransaction();
+                            cmd.Transaction = dbTrans;
+                        }
+
                         // Null or blank statement text is skipped, but its position still counts
                         // towards the commit interval.
                         if (sqls[i].Key != null && sqls[i].Key.Trim() != "")
@@ -322,8 +333,12 @@
                         if ((i + 1) > 0 && ((i + 1) % CommitSize == 0 || i == (sqls.Count - 1)))
                         {
                             dbTrans.Commit();
-                            dbTrans = i == (sqls.Count - 1) ? null : connection.BeginTransaction();
-                            cmd.Transaction = dbTrans;
+                            // Let go at once, so the catch never rolls back a committed
+                            // transaction.
+                            DbTransaction committed = dbTrans;
+                            dbTrans = null;
+                            cmd.Transaction = null;
+                            committed.Dispose();
                         }
                         ExcelImportHelper.Instance.changeProgress("正在插入数据", i + 1, sqls.Count);
                     }
@@ -332,12 +347,9 @@
             }
             catch (Exception ex)
             {
-                if (dbTrans != null)
-                {
-                    dbTrans.Rollback();
-                }
                 ret = -1;
                 Logger.LogError("DbOperator.ExecuteUpdate", "Catch an exception : " + ex.Message);
+                RollbackTransaction(dbTrans);
             }
             return ret;
         }
@@ -502,6 +514,31 @@
             // Parameters come from the same provider factory as the commands.
             return factory.DbProviderFactory.CreateParameter();
         }
+        /// <summary>
+        /// 回滚并释放事务，回滚失败时只记录日志，不抛出异常
+        /// </summary>
+        /// <param name="transaction">未提交的事务，可以为null</param>
+        private void RollbackTransaction(DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                using (transaction)
+                {
+                    transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A broken connection usually makes the rollback fail too; the caller has already
+                // logged the cause and still returns -1.
+                Logger.LogError("DbOperator.RollbackTransaction", "Catch an exception : " + ex.Message);
+            }
+        }
         #endregion
     }
 }
